The list bar's scroll buttons are always 16 pixels in One mode and 12 in Multi mode, and each layout pass resets them to those sizes. Users with larger displays or touch input need to choose a bigger size. The default behaviour must stay as it is.

At the start of each expand-mode branch, UpdateLayout sets scrollButtonSize to a fixed number: 16 for One and 12 for Multi. This happens on every layout pass, so a size set anywhere else is overwritten before the layout reads it. The value matters in more than one place. In Multi mode, when scrolling is needed, clientRect loses scrollButtonSize + 1 at each end. In the One layouts, the area given to items loses scrollButtonSize + 4 across the orientation axis when the matching scroll flag is set. The buttons themselves are probably sized from the same field by UpdateHorizontalScrollBar and UpdateVerticalScrollBar.

I am adding a public integer, CustomScrollButtonSize, with a backing field that defaults to zero. Each branch uses the custom value when it is positive and otherwise falls back to its own default. I considered one fixed value for both modes, but that would drop the deliberate difference between 16 and 12 for anyone who has not opted in. Making zero mean "mode default" keeps every existing caller, including the parameterless constructor path that ends in UpdateLayout, producing exactly what it produces today. Writing to scrollButtonSize from outside would not work, because the branches reset it on every pass.

A negative value is clamped to zero, so it also means "use the default". The setter only acts when the value actually changes. It then calls the public UpdateLayout(), which forwards to UpdateLayout(UpdateAction.All, false), so the new size takes effect at once. The comment about Multi mode still holds as an example for the size 12. Nothing else needs to change, because the One layouts and the Multi clientRect adjustment already read the field.

Example in Multi mode with horizontal scrolling, clientRect X 0 and Width 200. Today, and with the property left at 0, the result is X 13 and Width 174. With CustomScrollButtonSize 20 it becomes X 21 and Width 158. In horizontal One mode with a visible horizontal scroll bar, the item area loses 24 pixels of height instead of 20. A test should check that the default of 0 keeps these figures, that 20 gives the narrower rect, and that −5 reads back as 0.

@@ -24,6 +24,26 @@
     {
         #region Update Layout
 
+        private int customScrollButtonSize = 0;
+
+        /// <summary>
+        /// Gets or sets the size of the scroll buttons; zero keeps the mode default of 16 in One
+        /// mode and 12 in Multi mode. Negative values are treated as zero.
+        /// </summary>
+        public int CustomScrollButtonSize
+        {
+            get { return this.customScrollButtonSize; }
+            set
+            {
+                var newValue = Math.Max(0, value);
+                if (this.customScrollButtonSize != newValue)
+                {
+                    this.customScrollButtonSize = newValue;
+                    this.UpdateLayout();
+                }
+            }
+        }
+
         /// <summary>
         /// Rebuilds the whole layout; when keepActive is false the content panel is hidden and
         /// emptied first, and it is shown again and the control repainted at the end even when
@@ -78,7 +98,7 @@
 					// One mode: only the selected group shows content, and it receives all space
 					// left over after every group header.
 					case NavigatorExpandMode.One:
-						this.scrollButtonSize = 16;
+						this.scrollButtonSize = this.customScrollButtonSize > 0 ? this.customScrollButtonSize : 16;
 
 						if (this.ContentPanel != null)
 						{
@@ -154,7 +174,7 @@
 					// Multi mode: every group shows its items inline, so the layout must run first
 					// to produce listSize before scroll visibility can be estimated.
 					case NavigatorExpandMode.Multi:
-						this.scrollButtonSize = 12;
+						this.scrollButtonSize = this.customScrollButtonSize > 0 ? this.customScrollButtonSize : 12;
 
 						// Both scroll buttons are parented to this control in Multi mode; the One
 						// layouts instead place them inside the selected group's content panel.
